The suggested steps that check an item's large image URL, normal or disabled, identify the item only by its index. That index does not say which tab or group the item sits in, or whether it belongs to another item, so steps for two different items can read almost the same. Someone choosing a step cannot tell from the wording which item will be checked.

Both messages should also give the item's tab and group and, when it sits under another item, that parent's index. An item without a parent must not be described as having one.

Both image URL quick tasks word their step from two values, index and url. The normal one reads "image url large of Item '{0}' is '{1}'", and the disabled one is the same with "disabled" in front. An item index is only useful together with the place it is counted in, and the message leaves that place out. The classes already declare parentItemIndex, parentGroupIndex and parentTabIndex right beside the message, so the position is held on the object and simply never reaches the reader.

Take an item with index 0 in group 1 of tab 0, with the URL img/cut.png. Today its step reads "image url large of Item '0' is 'img/cut.png'". An item with index 0 under item 3 of the same group, using the same picture, gives exactly the same sentence. With the new wording the first becomes "image url large of Item '0' in group '1' of tab '0' is 'img/cut.png'", and the second becomes "image url large of Item '0' under item '3' in group '1' of tab '0' is 'img/cut.png'".

The parent item is the awkward part. Initialize sets parentItemIndex only when ParenItem is not null, and otherwise the field keeps its default of 0. Zero is presumably also the index of a real first item, so printing the field as it stands would tell the reader that a top-level item sits under item 0. I need to remember whether a parent exists as well as what its index is. A separate boolean does that without touching the integer, which probably also goes to the verification descriptor and should keep the value it has now.

Starting parentItemIndex at -1 and treating that as "no parent" would save a field, but it would change the number held for every top-level item, and whatever receives that number may rely on 0. A nullable integer raises the same question wherever the field is consumed. The flag is used only for the wording, so it is the least intrusive choice. I assign it on every Initialize, true or false, and let the existing condition test it. That way, if an instance is initialized a second time for a top-level item, the message does not go on mentioning the earlier parent.

The wording itself belongs in one place. The two messages differ only in how they begin, and two copies of the nested and top-level phrasing would easily drift apart. A small internal static helper that takes the indexes and the flag and returns the item phrase is enough. A common base class for the two tasks would also work, but it would rearrange both classes for the sake of one sentence. The helper takes plain values instead of the item, so building the message does not query the control again.

I keep the capital "Item '{0}'" at the front and the quoted URL at the end, so the new text is the old one with the position inserted in the middle. The indexes are printed raw, as the item index already is. Renumbering them from one would make the message disagree with the values used for the check. The URL is still passed as a format argument, so braces inside it are harmless.

The descriptor that offers these steps creates both tasks with their parameterless constructors, and that stays valid. What does change is the displayed text, so anything that compares these messages literally would notice. I think they are only shown to the user, but that still has to be checked. I also rely on Initialize filling the group and tab fields, which it probably does after the parent lookup.

A test should pin down the full message of each task for a top-level item and for a nested one. The most valuable case is a nested item whose parent index is 0: it must say "under item '0'", while a top-level item must not mention a parent at all. One more case should initialize the same instance first with a nested item and then with a top-level one, and expect the parent phrase to disappear.

@@ -286,6 +286,29 @@
     }
 
     /// <summary>
+    /// Words an item's position for the image URL quick tasks. An item index alone does not say
+    /// which tab, group or parent item it belongs to.
+    /// </summary>
+    internal static class RibbonBarItemPositionText
+    {
+        /// <summary>
+        /// The parent item is named only when hasParentItem is true, because a parentItemIndex of
+        /// 0 can also mean that there is no parent item.
+        /// </summary>
+        internal static string Describe(int index, bool hasParentItem, int parentItemIndex,
+            int parentGroupIndex, int parentTabIndex)
+        {
+            string item = string.Format("Item '{0}'", index);
+            if (hasParentItem)
+            {
+                item = string.Format("{0} under item '{1}'", item, parentItemIndex);
+            }
+            return string.Format("{0} in group '{1}' of tab '{2}'",
+                item, parentGroupIndex, parentTabIndex);
+        }
+    }
+
+    /// <summary>
     /// Captures an item's disabled large image URL. GetTask fixes DisabledImageUrlLarge as the
     /// descriptor's ImageUrlState, so its ExtractData later reads this same property.
     /// </summary>
@@ -297,12 +320,15 @@
         int parentItemIndex;
         int parentGroupIndex;
         int parentTabIndex;
+        bool hasParentItem;
         public ItemIDisabledmageUrlLargeQuickTask() { }
         protected override string DisplayMessage
         {
             get
             {
-                return string.Format("disabled image url large of Item '{0}' is '{1}'", index, url);
+                string position = RibbonBarItemPositionText.Describe(index, hasParentItem,
+                    parentItemIndex, parentGroupIndex, parentTabIndex);
+                return string.Format("disabled image url large of {0} is '{1}'", position, url);
             }
         }
 
@@ -321,8 +347,9 @@
             index = item.ItemIndex;
             url = item.DisabledImageUrlLarge;
             type = item.ItemType;
+            hasParentItem = item.ParenItem != null;
             // For an item with no parent item, parentItemIndex stays at its default of 0.
-            if (item.ParenItem != null)
+            if (hasParentItem)
             {
                 this.parentItemIndex = item.ParenItem.ItemIndex;
             }
@@ -348,11 +375,14 @@
         int parentItemIndex;
         int parentGroupIndex;
         int parentTabIndex;
-        protected override string DisplayMessage
-        {
-            get
-            {
-                return string.Format("image url large of Item '{0}' is '{1}'", index, url);
+        bool hasParentItem;
+        protected override string DisplayMessage
+        {
+            get
+            {
+                string position = RibbonBarItemPositionText.Describe(index, hasParentItem,
+                    parentItemIndex, parentGroupIndex, parentTabIndex);
+                return string.Format("image url large of {0} is '{1}'", position, url);
             }
         }
 
@@ -369,7 +399,8 @@
             index = item.ItemIndex;
             url = item.ImageUrlLarge;
             type = item.ItemType;
-            if (item.ParenItem != null)
+            hasParentItem = item.ParenItem != null;
+            if (hasParentItem)
             {
                 this.parentItemIndex = item.ParenItem.ItemIndex;
             }
